When the Mission 5 combat level loads and a scene object or the plane resource it needs is missing, setup dies with a bare null reference or argument exception that never says which one. Whoever arranges the scene has to guess. Each missing item should be reported by name in the error log, along with the scene for objects. If the plane manager, plane resource or a spawn point is missing, setup should stop there without throwing, and the per-frame check should stay quiet. A missing intro or mission text object should be reported, but must not stop the mission from starting.

The level setup leans on GameObject.Find with string names and dereferences every result on the spot. Find returns null when no active object carries the name, so a renamed, deleted or deactivated object in the scene turns into a NullReferenceException. That exception points at a statement, but it says nothing about the name that was looked up. In the enemy spawn statement it is worst: the same lookup is repeated four times in one expression, with a name built from the loop index.

Take a scene where Mission5AISpawn0 exists and Mission5AISpawn1 does not. Under the present lines the first pass works, and on the second pass, with i equal to 1, reading transform on the null result throws. The log shows a null reference and no hint that index 1 is the culprit. With the new lines the lookup happens once, the log reads: Mission5Combat: could not find "Mission5AISpawn1" in scene, followed by the quoted scene name, and setup returns. The plane from the first pass is still in the scene in both cases, so that part does not change.

The plane resource has the same trouble in a different form. Resources.Load returns null for a path it cannot resolve, and the as cast keeps it null, so nothing goes wrong until Instantiate receives it and complains about a null argument. The failure then surfaces in the spawning code instead of at the load. I check planeObject directly after loading and name the path 3DGame/plane in the message, because that is what someone has to go and look for.

Not all of these objects matter equally, and I want the handling to reflect that. Without the plane manager, the plane or a spawn point there is no sensible fight, so setup returns. I consider skipping a missing enemy spawn and carrying on, but with no enemies the wave check could probably find the sky empty straight away and run the player to the end of the mission. Stopping is what happens today in effect, and it is the safer outcome.

The intro and the mission text are presentation. Today a missing Mission5_Intro throws at the SendMessage call, after the player is already spawned, and so the shadow map and skybox setup that follows never runs. The player ends up flying in a half-prepared scene because of an absent intro. With the new lines the missing intro is logged and setup moves on to the "BelgiumWestSun" message as usual. MissionText gets the same treatment in SpawnPlayer: today its absence prevents the player plane from being created at all, which is out of proportion.

SpawnPlayer needs some care because it is public and returns void, and I keep that signature. When Mission5PlayerSpawn is missing it now logs and returns normally, where before the exception would unwind through the level setup as well. That means the setup can no longer rely on the exception to stop it, so it has to look at player right after the call and return if it is null. Any other caller of SpawnPlayer gets an error in the log instead of an exception in that one case; a successful spawn gives the same plane at the same position and rotation.

The per-frame check needs a matching guard. It calls AreThereAnyPlanesLeft on planeManager before it tests player, so once the game is unpaused with no manager it throws on every frame and buries the useful message under repeats. Testing planeManager against null first keeps it silent. The other early returns leave the player unspawned on that load, and the existing player test already holds the waves back then, so a separate "setup succeeded" flag would add state without adding anything. I also keep the order of the two existing conditions, so the manager is still asked exactly when it is asked today.

For the reporting itself I want one small helper that does the lookup, logs when it comes back empty and returns the result either way. Each place then decides whether null is fatal. Throwing a better-worded exception from the helper is the obvious alternative, but it would make the intro and text cases need a catch just to continue. Passing this as the log context lets the editor highlight the component that complained.

Collapsing the repeated lookups also lets me pass the spawn point's position directly instead of rebuilding a vector from its x, y and z, which is the same value. I leave missing components alone: a spawn point without SpawnTypeOfPlane still throws as it does now, and that is a different mistake from a missing object.

GameManager attaches this component with AddComponent, which is unaffected. A test should load a scene lacking Mission5AISpawn1 and expect one error containing that name and no player, then one lacking only Mission5_Intro and expect an error plus a spawned player. A third, without PlaneManager, should unpause and confirm that later frames throw nothing.

@@ -28,29 +28,53 @@
 		else
 		{
 		//Get the players's manager so we can hand off AI planes to it
-		planeManager = GameObject.Find("PlaneManager").GetComponent<PlaneManager>();
+		GameObject managerObject = FindMissionObject("PlaneManager");
+		if(managerObject == null)
+		{
+			return;
+		}
+		planeManager = managerObject.GetComponent<PlaneManager>();
 		//Find the plane
 		planeObject = Resources.Load("3DGame/plane") as GameObject;
+		if(planeObject == null)
+		{
+			Debug.LogError("Mission5Combat: could not load the plane resource \"3DGame/plane\"", this);
+			return;
+		}
 		
 		//Spawn in the AI planes and give them their plane model and behavoir
 		for(int i = 0; i < 2; i++)
 		{
-		GameObject currentEnemyPlane = Instantiate(planeObject, new Vector3(GameObject.Find("Mission5AISpawn" + i).transform.position.x, GameObject.Find("Mission5AISpawn" + i).transform.position.y, GameObject.Find("Mission5AISpawn" + i).transform.position.z), GameObject.Find("Mission5AISpawn" + i).transform.rotation )as GameObject;
+			//Without every enemy the waves can't be trusted, so stop here if a spawn point is missing
+			GameObject spawnPoint = FindMissionObject("Mission5AISpawn" + i);
+			if(spawnPoint == null)
+			{
+				return;
+			}
+			GameObject currentEnemyPlane = Instantiate(planeObject, spawnPoint.transform.position, spawnPoint.transform.rotation) as GameObject;
 			
-			currentEnemyPlane.GetComponent<PlaneMovement>().planeTypeName = GameObject.Find("Mission5AISpawn" + i).GetComponent<SpawnTypeOfPlane>().planeName;
-			currentEnemyPlane.GetComponent<PlaneMovement>().spawnPointObjectAI = GameObject.Find("Mission5AISpawn" + i).gameObject;
+			currentEnemyPlane.GetComponent<PlaneMovement>().planeTypeName = spawnPoint.GetComponent<SpawnTypeOfPlane>().planeName;
+			currentEnemyPlane.GetComponent<PlaneMovement>().spawnPointObjectAI = spawnPoint;
 			currentEnemyPlane.tag = "planeAI";
 			currentEnemyPlane.GetComponent<PlaneMovement>().AIDifficulty = 2;
 		}
 		
 		//Spawn in player plane
 		SpawnPlayer();
+		if(player == null)
+		{
+			return;
+		}
 		
 		//Reset values when the level loads
 		waveCount = 0;
 		
-		//Play the intro objects
-		GameObject.Find("Mission5_Intro").SendMessage("Play");
+		//Play the intro objects, the mission can still run without them
+		GameObject intro = FindMissionObject("Mission5_Intro");
+		if(intro != null)
+		{
+			intro.SendMessage("Play");
+		}
 		
 		//Setup this scene differently
 		planeManager.SendMessage("OverwriteShadowMapNotBasedOnSkybox", "BelgiumWestSun");
@@ -67,10 +91,19 @@
 	public void SpawnPlayer()
 	{
 		//First, send the objective over to the text manager
-		GameObject.Find("MissionText").SendMessage("SentMissionText", "You found an Enemy Plane, Shoot them Down");
+		GameObject missionText = FindMissionObject("MissionText");
+		if(missionText != null)
+		{
+			missionText.SendMessage("SentMissionText", "You found an Enemy Plane, Shoot them Down");
+		}
 		
 		//Spawn in and tag the player plane
-		player = Instantiate(planeObject, new Vector3(GameObject.Find("Mission5PlayerSpawn").transform.position.x, GameObject.Find("Mission5PlayerSpawn").transform.position.y, GameObject.Find("Mission5PlayerSpawn").transform.position.z), GameObject.Find("Mission5PlayerSpawn").transform.rotation )as GameObject;
+		GameObject playerSpawn = FindMissionObject("Mission5PlayerSpawn");
+		if(playerSpawn == null)
+		{
+			return;
+		}
+		player = Instantiate(planeObject, playerSpawn.transform.position, playerSpawn.transform.rotation) as GameObject;
 		player.tag = "planePlayer";
 		
 		//Make the GameObject&Transform name "Player" so other code can reference it. //NOTE: PlayerCamera.cs has a string to look for it
@@ -87,7 +120,7 @@
 		{
 			//If the current wave is cleared, go to the next one
 			//..The code avoids find() in update by tracking if the player is ""dead"" (null)
-			if(planeManager.AreThereAnyPlanesLeft(false) == false && player != null)
+			if(planeManager != null && planeManager.AreThereAnyPlanesLeft(false) == false && player != null)
 			{
 			//Increment to next wave
 			waveCount++;
@@ -107,6 +140,17 @@
 		}
 	}
 	
+	//Finds a scene object by name, and logs which one is missing if it isn't there (returns null)
+	GameObject FindMissionObject(string objectName)
+	{
+		GameObject found = GameObject.Find(objectName);
+		if(found == null)
+		{
+			Debug.LogError("Mission5Combat: could not find \"" + objectName + "\" in scene \"" + Application.loadedLevelName + "\"", this);
+		}
+		return found;
+	}
+	
 	//Part of the pasue game system
 	bool pause = true;
 	void isPaused(bool paused) {
